An input field's font color and horizontal alignment are stored only as raw strings. Every consumer has to pick them apart by hand, slicing hex pairs out of the color by fixed offset and guessing alignment from its first letter. A short color such as "#3366CC" or a missing alignment makes that code throw, and each place may read the strings a little differently. Input needs one tolerant, typed way to read and write both values. The XML stays exactly as it is today, so existing configurations load and save unchanged.

Input is a plain XmlSerializer mapping. FontColor is a string element, HorizontalAlign is a string element, and the class does nothing with either beyond copying them in Clone. Every meaning these strings carry lives in the code that consumes them.

The editor reads the blue channel as Convert.ToInt32("0x" + FontColor.Substring(6, 2), 16). That is fixed-offset arithmetic on an eight-character layout whose last pair is blue. It probably reads red and green the same way at offsets 2 and 4. For alignment it calls HorizontalAlign.ToLower().StartsWith("l"). Both are brittle. A null HorizontalAlign throws a NullReferenceException on ToLower. A color written in the common six-digit form with a hash, "#3366CC", is seven characters long, so Substring(6, 2) asks for characters 6 and 7 and throws ArgumentOutOfRangeException. The renderer has to interpret the same strings again, and nothing guarantees it agrees with the editor.

The cleanest fix belongs in Input itself. It is the type that owns these fields, so it should own their interpretation as well. I want typed views that sit beside the stored strings without replacing them. The serialized members must keep their names, types and element names, because saved configurations and the scripting loader depend on that XML. Anything I add to Input is therefore either a method or a property marked [XmlIgnore].

I considered changing FontColor to an integer or a color struct and HorizontalAlign to an enum directly. That would change the XML format and break every caller that assigns or reads the strings, such as InputEditor's Substring calls. Converting existing files is out of scope and risky. Parallel accessors keep every current line compiling and behaving as it does today, and callers can move over one at a time.

For alignment I add a small public enum, InputAlignment, with Left, Center and Right, plus an [XmlIgnore] property named Alignment on Input. The getter mirrors today's convention of looking at the first letter, compared case-insensitively. 'c' gives Center, 'r' gives Right, and everything else gives Left, including null, empty and unrecognised text. I chose Left as the fallback because the current editor treats "starts with l" as left and otherwise falls through to other checks. A defined default is better than an exception. I deliberately do not trim, so a value with leading spaces reads exactly as the present StartsWith check would see it, and the two cannot disagree. The setter writes value.ToString(), which gives "Left", "Center" or "Right". Those strings still satisfy the existing first-letter checks, so a file saved through the new property still reads correctly in the old code paths.

For color I add TryGetFontColor with four out bytes and a bool result, and SetFontColor taking four bytes. I use a Try-pattern rather than throwing because a bad color in a hand-edited configuration should not crash the editor. The caller can fall back to a default. On failure all four channels are zero, so callers never see half-filled output.

The parser first strips an optional "#" or "0x" prefix, with "0x" matched case-insensitively and both matched ordinally so the culture cannot get involved. It then accepts exactly six or eight hex digits. Six digits mean RRGGBB with an implied alpha of 255. Eight digits mean AARRGGBB. The digits are parsed with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which needs the new System.Globalization import. Whitespace around the value is trimmed before the prefix check. AllowHexSpecifier on its own rejects surrounding whitespace, and a color has no reason to carry any.

Both accepted layouts are consistent with what the editor reads today. In "FF3366CC" the pair at offset 6 is "CC". In "0x3366CC" the pair at offset 6 is also "CC", and after stripping the prefix the new parser sees six digits and agrees on blue. So whichever of these two forms the saved files actually use, the typed view returns the same blue channel the editor shows now. An ambiguous case like "0x00FF00" cannot be mistaken for AARRGGBB, because 'x' is not a hex digit.

SetFontColor writes eight upper-case hex digits in AARRGGBB order, formatting each byte with "X2" under the invariant culture. This is the layout the editor's offset arithmetic expects: eight characters, with blue at index 6. Strings written this way stay readable by the old code. The renderer still has to be checked to confirm it reads the same eight-digit form. It probably does, since the editor edits these values for it.

The prefix stripping goes into a private static helper, StripColorPrefix. It keeps TryGetFontColor readable, and the helper returns null for null input so the length check covers that case. The helper is private because nothing outside needs it, and exposing it would only add surface that callers could start relying on.

Worked examples under the new lines. FontColor "FF3366CC" strips to itself, has eight digits and parses to 0xFF3366CC, giving alpha 255, red 51, green 102 and blue 204. The present editor reads blue from Substring(6, 2) = "CC" = 204, so the two agree. FontColor "#3366CC" strips to "3366CC", six digits, and gets alpha OR'd in as 0xFF000000, giving the same 255, 51, 102, 204. Under the present lines the same string makes Substring(6, 2) throw. HorizontalAlign null: the present check throws, while Alignment returns Left. HorizontalAlign "right" returns Right, and setting Alignment to Center stores "Center".

Edge cases I check: "FFF" is rejected by length, returns false and zeroes the channels. "GG3366CC" fails the hex parse and returns false. An eight-digit value with zero alpha, "003366CC", is legitimate and comes back with alpha 0, not 255. Only the six-digit form implies full opacity. Clone needs no change. The new property and methods are derived from FontColor and HorizontalAlign, which Clone already copies, so a clone's typed views match the original's. Nothing changes for Redirect, Release, Macro or Roll.

The comments follow the code. The file header gains a sentence saying Input offers typed views of its color and alignment strings. The Input summary mentions the same. The FontColor and HorizontalAlign fields get doc comments describing the accepted formats and pointing to the typed members, so anyone reading the fields learns the convention before writing another Substring.

A test should round-trip SetFontColor through TryGetFontColor and confirm the string has eight characters with blue at offset 6. It should parse the six- and eight-digit forms with and without each prefix and reject bad lengths and non-hex text. It should cover Alignment for null, empty, "L", "center", "RIGHT" and "middle", where "middle" reads as Left. It should serialize an Input with XmlSerializer and assert that no Alignment element appears in the output.

@@ -3,15 +3,29 @@
  * each with a Clone method for copying. Input, Release and Roll copy nested Value, Scale and
  * Nonlinearity objects through their own Clone methods, while Redirect copies its urlScript
  * reference as-is. Macro equality comes from a per-instance editor Guid that is never serialized.
+ * Input also offers typed, non-serialized views of its stored font color and alignment strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TormeLia.SaitekPanels.XmlConfiguration
 {
     /// <summary>
+    /// Horizontal placement of the text inside an input field, as read from
+    /// <see cref="Input.HorizontalAlign"/>.
+    /// </summary>
+    public enum InputAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Font, layout and value settings for an input field, with scripted height and color alongside
-    /// the fixed ones.
+    /// the fixed ones. FontColor and HorizontalAlign stay strings in XML; Alignment, TryGetFontColor
+    /// and SetFontColor read and write them in typed form.
     /// </summary>
     [XmlRoot(ElementName = "Input")]
     public class Input
@@ -24,18 +38,53 @@
         public int Width;
         [XmlElement(ElementName = "FontHeightScript")]
         public Value FontHeightScript;
+        /// <summary>
+        /// Hex color text, eight digits in AARRGGBB order or six in RRGGBB order, optionally
+        /// prefixed by "#" or "0x". Use TryGetFontColor and SetFontColor rather than slicing it.
+        /// </summary>
         [XmlElement(ElementName = "FontColor")]
         public string FontColor;
         [XmlElement(ElementName = "FontColorScript")]
         public Value FontColorScript;
         [XmlElement(ElementName = "Bold")]
         public bool Bold;
+        /// <summary>
+        /// Alignment text whose first letter decides the placement; see Alignment for the typed view.
+        /// </summary>
         [XmlElement(ElementName = "HorizontalAlign")]
         public string HorizontalAlign;
         [XmlElement(ElementName = "Value")]
         public Value Value;
         [XmlElement(ElementName = "Variable")]
         public string Variable;
+
+        /// <summary>
+        /// Typed view of HorizontalAlign. Reading matches the first letter case-insensitively:
+        /// "c" is Center, "r" is Right, and anything else, including null or empty, is Left.
+        /// Writing stores "Left", "Center" or "Right". Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public InputAlignment Alignment
+        {
+            get
+            {
+                if (HorizontalAlign == null || HorizontalAlign.Length == 0)
+                    return InputAlignment.Left;
+                switch (char.ToLowerInvariant(HorizontalAlign[0]))
+                {
+                    case 'c':
+                        return InputAlignment.Center;
+                    case 'r':
+                        return InputAlignment.Right;
+                    default:
+                        return InputAlignment.Left;
+                }
+            }
+            set
+            {
+                HorizontalAlign = value.ToString();
+            }
+        }
 
         /// <summary>
         /// Strings and value types are copied directly; each non-null Value goes through its own
@@ -57,6 +106,53 @@
                 Variable = Variable
             };
         }
+
+        /// <summary>
+        /// Splits FontColor into its channels. Accepts six hex digits (RRGGBB, alpha reads as 255)
+        /// or eight (AARRGGBB), optionally prefixed by "#" or "0x". Returns false and zeroes every
+        /// channel when FontColor is null or in neither form.
+        /// </summary>
+        public bool TryGetFontColor(out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            alpha = red = green = blue = 0;
+            string digits = StripColorPrefix(FontColor);
+            if (digits == null || (digits.Length != 6 && digits.Length != 8))
+                return false;
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+            alpha = (byte)(argb >> 24);
+            red = (byte)(argb >> 16);
+            green = (byte)(argb >> 8);
+            blue = (byte)argb;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes FontColor as eight upper-case hex digits in AARRGGBB order, so the blue pair
+        /// sits at offset 6.
+        /// </summary>
+        public void SetFontColor(byte alpha, byte red, byte green, byte blue)
+        {
+            FontColor = alpha.ToString("X2", CultureInfo.InvariantCulture)
+                + red.ToString("X2", CultureInfo.InvariantCulture)
+                + green.ToString("X2", CultureInfo.InvariantCulture)
+                + blue.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static string StripColorPrefix(string color)
+        {
+            if (color == null)
+                return null;
+            string s = color.Trim();
+            if (s.StartsWith("#", StringComparison.Ordinal))
+                s = s.Substring(1);
+            else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return s;
+        }
     }
     [XmlRoot(ElementName = "Redirect")]
     public class Redirect
